The input helpers that tests lean on most do more work than they need on every call. Each click builds a formatted string through boxing. Each lookup of a GUI control or a transcript line builds a fresh LINQ query. Each click on an object sorts every camera just to pick the deepest one. Tests call these helpers over and over, for example when tapping through cutscenes in a loop. Please make these paths cheap. Commands, the chosen control and camera, and the exceptions thrown when nothing matches must all stay exactly as they are today.

The helpers in this class are the inner loop of every playthrough test. A test that taps through a cutscene calls Click up to twenty times with a Wait after each. Shop and menu tests go through ClickGui and ClickObject, and result checks go through Logged. None of these does much work on its own, but each does it on every call, and the costs add up in these loops.

Click builds its command with FormattableString.Invariant over an interpolated string. That creates a FormattableString, a params array and two boxed floats, and then runs a composite format parse, all to produce something like "click 512 300". For a float argument the formatter ends up calling its IFormattable ToString with no format and the invariant culture. Calling x.ToString(CultureInfo.InvariantCulture) directly is exactly that call. So concatenating "click ", the two invariant strings and a space gives the same text without the boxing or the parse. Click(512, 300) gives "click 512 300" both ways, and Click(12.5f, 7.25f) gives "click 12.5 7.25" both ways, whatever the thread culture. This needs System.Globalization imported. I keep System.Linq, since nothing requires removing it.

Logged runs Host.Transcript.Any with a lambda that captures text. Every call allocates a closure and a delegate, and it enumerates the transcript through the interface. The transcript is probably a list, so a plain foreach over it can use its struct enumerator. Returning true on the first line that contains the text gives the same answer with the same short-circuit. The result is unchanged: Logged("ad: banner shown") is true exactly when some line contains that text.

Gui is the more interesting case. GUI.Controls.Where(...).ElementAt(nth) builds an iterator and a closure per lookup. Because the Where result is not a list, ElementAt walks it and throws ArgumentOutOfRangeException with parameter name "index" when fewer than nth+1 controls match. It does the same for a negative nth. The loop version counts down from nth and returns the control whose style matches when the counter reaches zero. For ClickGui("BuyLockButton", 5), that is the sixth matching control, in the same order as before. A negative nth never reaches zero, because the counter only moves further down. Running off the end throws the same exception type with the same parameter name. That matters because a test that expects a missing control to fail should still fail the same way.

ClickObject is where a real algorithmic cost hides. Camera.allCameras is fully sorted by OrderByDescending on depth, and only then does First look for a camera whose culling mask includes the object's layer. Sorting n cameras to find a maximum is needless. A single pass that keeps the deepest matching camera does the job. I considered simply using Max on depth, but I need the camera itself, and I need to keep the sort's exact tie and ordering rules. OrderByDescending is stable, so among cameras of equal depth the earliest in allCameras wins. The pass therefore replaces its pick only on a strictly greater depth. The sort orders floats with their CompareTo, under which NaN is below every number. A plain greater-than comparison would let a NaN camera that happens to come first block every later one. So I compare with depth.CompareTo(...) > 0, which matches the sort's order in that case too.

The failure behaviour of ClickObject has to stay as well. With no matching camera, First throws InvalidOperationException, so the pass tracks whether it found anything with a separate flag. It does not compare against null, since Camera may overload equality. If nothing matched, it throws the same exception type with the same message. I keep the mask test inside the loop rather than computing 1 << g.layer up front. That keeps a missing object with no cameras at all on the InvalidOperationException path it takes today, instead of turning it into a null dereference. The shift binds tighter than the &, exactly as in the current predicate.

As an example, take a main camera at depth -1 and an options camera at depth 1, both rendering the DeleteButton's layer. The sort puts the options camera first and First returns it. The pass starts with the main camera, then replaces it with the options camera because 1 compares greater than -1. Both give the same screen point. If both sat at depth 0, the sort would keep the earlier camera first, and the pass keeps the earlier one because 0 is not greater than 0.

The existing comments need care. The comment on Click about invariant formatting still holds. The comment on ClickObject about the deepest camera still holds, and I extend it to say the camera is found in one pass. Start, ToMenu, Wait, SavedLevels and SetScore are untouched. No signature changes, so every existing call keeps compiling and gets the same value.

A test should pin down that ClickGui with an index past the matching controls still throws ArgumentOutOfRangeException. ClickObject on a layer that no camera draws should still throw InvalidOperationException. Clicking at a fractional position under a culture with a comma decimal separator should still log a command with a point. The existing menu and purchase tests already cover the normal camera and control choices.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -48,14 +49,33 @@
     }
 
     public static void Wait(float seconds) { Game.Until(Time.time + seconds); }
-    public static bool Logged(string text) { return Host.Transcript.Any(l => l.Contains(text)); }
+    public static bool Logged(string text)
+    {
+        // A plain loop stops at the first matching line without building a query on each check.
+        foreach (string l in Host.Transcript)
+            if (l.Contains(text)) return true;
+        return false;
+    }
 
     /// <summary>
-    /// Invariant formatting keeps a decimal point in the command whatever the culture.
+    /// Invariant formatting keeps a decimal point in the command whatever the culture. Each
+    /// coordinate is formatted directly, so nothing is boxed and no format string is parsed.
     /// </summary>
-    public static void Click(float x, float y) { Game.Do(FormattableString.Invariant($"click {x} {y}")); Wait(0.1f); }
+    public static void Click(float x, float y)
+    {
+        Game.Do("click " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture));
+        Wait(0.1f);
+    }
     public static void Key(string name) { Game.Do("key " + name); Wait(0.05f); }
-    public static GUI.Control Gui(string style, int nth = 0) { return GUI.Controls.Where(c => c.style == style).ElementAt(nth); }
+    public static GUI.Control Gui(string style, int nth = 0)
+    {
+        // The controls are walked once, counting down to the nth one with the style.
+        int left = nth;
+        foreach (GUI.Control c in GUI.Controls)
+            if (c.style == style && left-- == 0) return c;
+        // Too few matching controls fails as an index out of range, as it always has.
+        throw new ArgumentOutOfRangeException("index");
+    }
     public static void ClickGui(string style, int nth = 0) { Rect r = Gui(style, nth).rect; Click(r.center.x, r.center.y); }
 
     // A click on an object where the camera that shows it draws it.
@@ -63,8 +83,17 @@
     {
         GameObject g = GameObject.Find(path);
         // The deepest camera whose culling mask includes the object's layer is the one that draws
-        // it on top.
-        Camera cam = Camera.allCameras.OrderByDescending(c => c.depth).First(c => (c.cullingMask & 1 << g.layer) != 0);
+        // it on top. It is found in one pass rather than by sorting every camera.
+        Camera cam = null;
+        bool found = false;
+        foreach (Camera c in Camera.allCameras)
+        {
+            if ((c.cullingMask & 1 << g.layer) == 0) continue;
+            // CompareTo orders depths as the sort did, and only a strictly deeper camera replaces
+            // the one found first, so ties still go to the earlier camera.
+            if (!found || c.depth.CompareTo(cam.depth) > 0) { cam = c; found = true; }
+        }
+        if (!found) throw new InvalidOperationException("Sequence contains no matching element");
         Vector3 p = cam.WorldToScreenPoint(g.transform.position);
         // Screen points count y from the bottom, while clicks count from the top.
         Click(p.x, Screen.height - p.y);
